A background node in the tree can be given a different background object by assigning Obj, but only the node itself notices. DataType still points at the old object, and so does the Items list of the parent's ColorTextType, so a later delete leaves the old background behind in the data.

Assigning Obj should swap the background everywhere: DataType follows, and the new object takes the old one's position in the parent's Items. Assigning null should drop the old entry, and a background already in the list must not end up there twice. Building nodes should work as before.

The node is meant to be a view on one PictureColorfulBGType that the data model also holds. The constructor sets that up by assigning the same argument to Obj and then, separately, to DataType. After construction nothing maintains the link, because the Obj setter is a bare field write.

That matters as soon as a node already in the tree gets another background. The node then answers with the new object through Obj and the old one through DataType, and the parent's ColorTextType still lists the old one. Anything that reads the model, such as saving, probably goes through Items and would keep the background that was meant to be replaced.

Deletion makes it worse. RemoveChildNode removes this node's own Obj from the Items of the parent's ColorTextType, as its comment says. Once Obj has moved on and Items has not, that call looks for an object that is not in the list and removes nothing. The node is gone from the tree and its old background stays in the data.

Take a parent whose Items are A, B, C and a node on B, and assign D. Today Obj is D, DataType is B and Items stay A, B, C; removing the node afterwards still leaves A, B, C. With the setter doing the whole job, Obj and DataType are both D, Items become A, D, C, and removing the node leaves A, C.

I put the work in the Obj setter instead of adding a separate replace method. A second method would leave the plain assignment in place with its present half effect, and every caller would have to know which of the two is safe. The setter is also the one point that sees both the old and the new object, which is what finding the right slot in the list needs. The constructor can then rely on it, so its own DataType assignment becomes redundant and goes away, leaving one owner for the rule.

Patching RemoveChildNode to search for DataType instead would cure only the leftover entry after a delete. The new background would still never reach the model, so I leave the removal code alone and only extend its comment, since its use of Obj becomes right once Items follow the setter. Its documented exceptions for a null or unsuitable parent stay as they are.

Position deserves care. Appending the new object at the end would be easier, but the order of Items may well carry meaning in the written data, so I look up the old object's index and insert there. The setter itself must not start throwing on detached nodes: with no parent, a parent whose DataType is not a ColorTextType, or no Items list, it updates the node and stops. The same holds when the old object is not in the list, for example after the node has been removed; adding the new one then would bring a deleted background back.

Two inputs would otherwise spoil the list. Assigning null would put a null entry among the items, so null only takes the old entry out. Assigning an object that is already in the list, as when a caller has added it by hand before setting Obj, would list it twice; there too I remove the old entry and do not insert again. With Items A, B, C and a node on B, assigning C gives A, C. Assigning the object the node already holds leaves the list untouched. One consequence I accept is that null followed by a new background does not restore the entry, because by then there is no old object to mark the place.

Within the setter I write the field and DataType first and touch the list last. If the list raises change notifications, a handler that looks back at the node finds it already consistent. Construction is the same path with nothing to replace: the field starts out null, so the list step returns at once. The code that builds the tree from loaded items passes its unit to this constructor and still gets a node with that unit in both properties.

For the list operations I go through the non-generic IList from System.Collections, so the helper does not depend on the element type Items declares. The ordinary list and collection classes all implement it, but the declared type of Items should be confirmed, since a collection without that interface would make the cast fail.

Tests should pin the swap in the middle of a three-item list, checking Obj, DataType and the order of Items, and then the delete after a swap, which is the case that leaves data behind today. Beyond those I want null, an object already present, the same object again, and an assignment on a node without a parent, the last one checking that nothing throws and DataType still follows.

@@ -1,11 +1,13 @@
 /*
  * Wraps a PictureColorfulBGType as a tree leaf that can be edited and deleted but takes no
- * children, and whose Name and DisplayName getters always return "PicColorfulBG". The constructor
- * puts the same object in both Obj and DataType, so the tree and the data model share one
- * instance. RemoveChildNode keeps the two in step: it drops a node from Children and removes Obj
- * from the Items list of the ColorTextType held by that node's parent.
+ * children, and whose Name and DisplayName getters always return "PicColorfulBG". Assigning Obj
+ * puts the same object in DataType, so the tree and the data model share one instance. On a node
+ * that already sits under a ColorTextType, assigning Obj also swaps the background in the Items
+ * list of that ColorTextType. RemoveChildNode keeps the two in step as well: it drops a node from
+ * Children and removes Obj from the Items list of the ColorTextType held by that node's parent.
  */
 using System;
+using System.Collections;
 using Alrerel.Xml;
 
 namespace LedshowYQ.Model
@@ -15,10 +17,21 @@
     {
         private PictureColorfulBGType obj;
 
+        /// <summary>
+        /// The background this node stands for. Assigning it also sets DataType and gives the new
+        /// object the old one's place in the Items list of the parent's ColorTextType.
+        /// </summary>
         internal PictureColorfulBGType Obj
         {
             get => obj;
-            set => obj = value;
+            set
+            {
+                PictureColorfulBGType previous = obj;
+                obj = value;
+                DataType = value;
+                // Last, so that anything watching the list finds the node already up to date.
+                ReplaceInParentItems(previous, value);
+            }
         }
 
         public override string Name
@@ -54,6 +67,7 @@
 
         public ColorTextBgUnitNode(PictureColorfulBGType pt)
         {
+            // Sets DataType as well, so both refer to pt from here on.
             Obj = pt;
             CanAddChild = false;
             CanDeleteNode = true;
@@ -61,7 +75,6 @@
             Icon = "";
             DisplayName = "PicColorfulBG";
             Name = "PicColorfulBG";
-            DataType = pt;
         }
 
         #region AbstractTreeNode
@@ -86,7 +99,8 @@
             // Precondition: the parent's DataType must be a ColorTextType, or the cast throws
             // InvalidCastException; a null Parent throws NullReferenceException.
             ColorTextType data = (ColorTextType)node.Parent.DataType;
-            // The item removed is this node's own Obj, not the removed node's data.
+            // The item removed is this node's own Obj, not the removed node's data. The Obj setter
+            // keeps the parent's Items up to date, so a swapped background is found here too.
             data.Items.Remove(pic);
         }
 
@@ -95,5 +109,37 @@
             return "PicColorfulUnit";
         }
         #endregion
+
+        /// <summary>
+        /// Puts current where previous stands in the Items list of the parent's ColorTextType.
+        /// Does nothing without such a parent, or when previous is not in the list.
+        /// </summary>
+        private void ReplaceInParentItems(PictureColorfulBGType previous, PictureColorfulBGType current)
+        {
+            if (previous == null || ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            ColorTextType data = Parent?.DataType as ColorTextType;
+            IList items = (IList)data?.Items;
+            if (items == null)
+            {
+                return;
+            }
+
+            int index = items.IndexOf(previous);
+            if (index < 0)
+            {
+                return;
+            }
+
+            items.RemoveAt(index);
+            // Never leave a null entry or list the same background twice.
+            if (current != null && !items.Contains(current))
+            {
+                items.Insert(index, current);
+            }
+        }
     }
 }
